When a request fails, the user often sees a message that hides the cause, or no cause at all. A refused reply without a msg shows "HTTP 200" and still counts as successful; an error status reaches the error callback with an empty Error; a body that cannot be read replaces the real failure with parser text; a timeout or lost connection shows generic exception wording; a missing or malformed address says "not signed in". Every failure should carry a short, truthful reason in Error and in the toast. A msg sent by the server still takes precedence.

The class already has one place where a failure is meant to be explained, the Error field of EasyHttpResponse, and one way to present it, ShowToast. The trouble is that Error is filled unevenly. Some failures leave it empty, some write text that points the wrong way, and some overwrite a good reason with a worse one. I want every failing path to end with a reason in that field, because both the toast and the callbacks draw on it.

The clearest defect is in Verify. When the envelope is not a success it assigns resp.msg to Error without looking at it. Take a 200 reply whose envelope has code 5 and an empty msg. Error becomes an empty string, ShowToast falls back to the status, and the user reads "HTTP 200" after a refusal. Worse, IsSuccess tests only that Error is empty and the status is 2xx, so it still answers true after Verify has returned false. The comment on that property claims the opposite, since it assumes Verify always writes something useful.

With the new lines the same reply gives Error the value "HTTP 200: request refused without a reason", the toast shows exactly that, and IsSuccess turns false. I keep the status in front because it tells whoever reads a screenshot that the server was reached and answered. If the msg holds text, it is used as it stands, just as today, and it also replaces whatever Error held before, because the server's own words are more specific than a status line.

The second defect is overwriting. If the connection fails, Execute puts the exception message in Error and Text stays null. Should an error callback then call one of the Verify methods, the parser is handed null, probably throws an argument exception, and the catch block writes that message over the network failure. The user would be told about a null parameter rather than about the connection. So Verify now looks at Text first, and a blank body is reported as an empty response only when Error has nothing in it yet.

The same rule applies to a body that is present but is not an envelope. A gateway that answers 502 with an HTML page currently leaves Error empty after Execute, and Verify then fills it with the parser's complaint about a character. Under the new lines Execute has already stored "HTTP 502 Bad Gateway", assuming the server sends that reason phrase, and Verify leaves it alone. For a 200 carrying HTML there is no earlier reason, so the parser's text is still worth having, but it is wrapped as "HTTP 200: unreadable response (...)" so that it reads as a statement about the reply.

There is a quieter variant where parsing throws nothing and yet yields null, which a body consisting of the JSON word null may probably cause. At present that path shows a toast but never touches Error, so IsSuccess stays true on a 200. It now takes the same branch as a parse exception, only without the detail in brackets.

I considered doing all this inside ShowToast, by making its fallback wordier. That would repair what the user sees, but a callback that reads Error directly would still find it empty on a 404, and IsSuccess would still be wrong after a refused envelope. Filling the field at the point of failure serves both readers, and ShowToast then needs its fallback only for a response that has not failed, where it keeps showing the plain status.

In Execute, a non-2xx status does not throw, so the body is read and the error callback receives a response whose Error is null. Right after reading the body I ask resp.IsSuccess; nothing has written Error by then, so a false answer can only come from the status. The reason becomes the status with its phrase, for example "HTTP 404 Not Found". Some servers send no phrase, in which case it is simply "HTTP 404". This cannot change which callback runs, because such a response is not a success either way, and the body stays available in Text.

Exceptions need a little translation. HttpClient signals its own timeout as a cancellation, and the message is typically about a cancelled task, which means nothing to a player. Neither the GetAsync nor the PostAsync call is given a cancellation token, so here a cancellation means the timeout ran out. I catch that case by testing for OperationCanceledException, which covers the task variant as well, and take the number of seconds from Client.Timeout so that the text cannot drift from the setting.

For HttpRequestException the outer message is usually a generic sentence about sending the request, while the useful part, such as an unknown host or a refused connection, sits in an inner exception. GetBaseException walks down to it, and the text is prefixed with "network error: ". Other exceptions get the innermost message without that prefix, since a malformed address or an unknown character set is not a network fault. An exception with an empty message falls back to its type name, otherwise Error could end up blank again.

The address check is the last misleading spot. It looks only at whether mUrl is empty or lacks an http or https prefix, yet it reports "not signed in". Nothing in that condition concerns signing in, and a player who is signed in would be sent looking in the wrong direction. I split it into two messages, one for an address that is not configured and one for an address that is not http(s). I leave the address itself out of the message, since a toast is no place for it. Which addresses are accepted does not change.

Callers are affected only through texts and through Error being filled. The login view takes an EasyHttpResponse in its callback, and the channel helper chains OnError with a delegate on the same type, so signatures and field names have to stay as they are, and they do. What still has to be checked is whether any caller compares Error with the old "not signed in" text or treats an empty Error as the mark of a status failure. I think that is unlikely, because StatusCode is the natural thing to test for the latter.

The two describing helpers are private statics on the outer class, which the nested response type can reach, so the status is worded in one place for the toast, for Verify and for Execute. The small method that sets Error only when it is empty stays inside the response, next to Verify, because that precedence rule is the heart of the matter. One consequence is that verifying the same unreadable body twice keeps the first explanation, which suits me.

A test should build responses directly and pin down the Verify rules: a refused envelope with an empty msg on a 200 leaves IsSuccess false and Error filled, a refused envelope with a msg overrides an earlier Error, and null Text keeps a network reason already stored. For Execute, a local listener returning 404 should reach the error callback once, with Text intact and Error starting with "HTTP 404". An empty address and one without the prefix should each give their own message while StatusCode remains 0.

@@ -19,44 +19,76 @@
     {
         public int StatusCode;
         public string Text;
+        /// <summary>
+        /// Why the request failed, in words fit for a toast. Execute fills it for every failure,
+        /// a non-2xx status included, and a failed Verify never leaves it empty. Empty means that
+        /// nothing has failed so far.
+        /// </summary>
         public string Error;
 
         public bool IsSuccess
         {
             // Needs both an empty Error and a 2xx status: a 404 body gives false, and so does a
-            // 200 after a failed Verify, since Verify writes Error.
+            // 200 after a failed Verify, since Verify always leaves a reason in Error.
             get { return string.IsNullOrEmpty(Error) && StatusCode >= 200 && StatusCode < 300; }
         }
 
         /// <summary>
-        /// A parse exception leaves resp null with its message in Error, and a code other than 0
-        /// puts msg in Error; either case shows a toast and returns false.
+        /// Every failure shows a toast, returns false and leaves a reason in Error. The msg of a
+        /// refused envelope replaces what Error held; an empty or unreadable body leaves resp null
+        /// and does not, so that a network or status error stored by Execute survives.
         /// </summary>
         private bool Verify<T>(out SDKResp<T> resp)
         {
             resp = null;
-            try
-            {
-                resp = JsonMapper.ToObject<SDKResp<T>>(Text);
-            }
-            catch (Exception e)
-            {
-                Error = e.Message;
-            }
-            if (resp == null)
-            {
+            if (string.IsNullOrEmpty(Text) || Text.Trim().Length == 0)
+            {
+                SetErrorIfEmpty("empty response");
                 ShowToast();
                 return false;
             }
-            if (!resp.IsSuccess)
-            {
-                Error = resp.msg;
+            string detail = null;
+            try
+            {
+                resp = JsonMapper.ToObject<SDKResp<T>>(Text);
+            }
+            catch (Exception e)
+            {
+                detail = e.Message;
+            }
+            if (resp == null)
+            {
+                SetErrorIfEmpty(string.IsNullOrEmpty(detail)
+                    ? "unreadable response"
+                    : "unreadable response (" + detail + ")");
                 ShowToast();
                 return false;
             }
+            if (!resp.IsSuccess)
+            {
+                if (!string.IsNullOrEmpty(resp.msg))
+                {
+                    Error = resp.msg;
+                }
+                SetErrorIfEmpty("request refused without a reason");
+                ShowToast();
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Stores the reason behind the status, e.g. "HTTP 200: empty response", unless Error
+        /// already holds an earlier one.
+        /// </summary>
+        private void SetErrorIfEmpty(string reason)
+        {
+            if (string.IsNullOrEmpty(Error))
+            {
+                Error = DescribeStatus(StatusCode, null) + ": " + reason;
+            }
+        }
+
         public bool VerifyConfigResp(out SDKResp<SDKConfigResp> resp)
         {
             return Verify(out resp);
@@ -74,9 +106,9 @@
 
         public void ShowToast()
         {
-            // With Error empty the toast falls back to the status, e.g. code 5 with an empty msg
-            // on a 200 reply shows "HTTP 200".
-            TextChangedView.AddChangedAndShow(string.IsNullOrEmpty(Error) ? ("HTTP " + StatusCode) : Error);
+            // Execute and Verify fill Error on every failure, so only a response that has not
+            // failed falls back to the bare status, e.g. "HTTP 200".
+            TextChangedView.AddChangedAndShow(string.IsNullOrEmpty(Error) ? DescribeStatus(StatusCode, null) : Error);
         }
     }
 
@@ -86,6 +118,34 @@
     private Dictionary<string, string> mForm;
     private Action<EasyHttpResponse> mOnSuccess;
     private Action<EasyHttpResponse> mOnError;
+
+    /// <summary>
+    /// "HTTP 404 Not Found", or just "HTTP 404" without a reason phrase
+    /// </summary>
+    private static string DescribeStatus(int statusCode, string reasonPhrase)
+    {
+        string status = "HTTP " + statusCode;
+        return string.IsNullOrEmpty(reasonPhrase) ? status : status + " " + reasonPhrase;
+    }
+
+    /// <summary>
+    /// Turns an exception from sending or reading into a reason for the user; never empty
+    /// </summary>
+    private static string DescribeException(Exception e)
+    {
+        // No request is given a cancellation token, so a cancellation is HttpClient's own timeout.
+        if (e is OperationCanceledException)
+        {
+            return "request timed out after " + (int)Client.Timeout.TotalSeconds + " s";
+        }
+        // The outer message is mostly generic; the innermost one names the host or socket problem.
+        string cause = e.GetBaseException().Message;
+        if (string.IsNullOrEmpty(cause))
+        {
+            cause = e.GetType().Name;
+        }
+        return e is HttpRequestException ? "network error: " + cause : cause;
+    }
 
     public static HttpWebRequestWrapper Get(string url)
     {
@@ -124,7 +184,10 @@
         EasyHttpResponse resp = new EasyHttpResponse();
         if (string.IsNullOrEmpty(mUrl) || !(mUrl.StartsWith("http://") || mUrl.StartsWith("https://")))
         {
-            resp.Error = "not signed in";
+            // Nothing is sent, so StatusCode stays 0 and the reason lies in the settings.
+            resp.Error = string.IsNullOrEmpty(mUrl)
+                ? "service address is not configured"
+                : "service address is not an http(s) address";
         }
         else
         {
@@ -138,13 +201,18 @@
                     ? await Client.GetAsync(mUrl)
                     : await Client.PostAsync(mUrl, new FormUrlEncodedContent(mForm));
                 // A non-2xx status does not throw here, so the body is still read and the error
-                // callback can see it.
+                // callback can see it along with the status in Error.
                 resp.StatusCode = (int)msg.StatusCode;
                 resp.Text = await msg.Content.ReadAsStringAsync();
+                if (!resp.IsSuccess)
+                {
+                    // Error is still empty at this point, so it is the status that failed.
+                    resp.Error = DescribeStatus(resp.StatusCode, msg.ReasonPhrase);
+                }
             }
             catch (Exception e)
             {
-                resp.Error = e.Message;
+                resp.Error = DescribeException(e);
             }
             if (showLoading)
             {
